Repeating an ad request for a space that is still waiting makes one plugin event count several times. Two reward fullscreen calls on the same space, closed once, report completion twice and start reward retrieval twice. Waiting requests also stay attached to the plugin's events after the component is destroyed.

One event should settle a given kind of request for a space once, with the latest request counting, including its reward setting and video percentage. Requests for other spaces, or of another kind, must keep their own answers. Once the component is destroyed, nothing more should be reported.

Each of the four ad calls that wait for an answer builds its own set of closures, attaches them to the FlurryAndroidManager events and detaches them when an event with the right space name arrives. The only filter is the comparison of the event's space with the captured one. Nothing knows that another request for the same space is already waiting, so every repeated call adds another full set of handlers beside the earlier one.

The worst case is the rewarded fullscreen ad. Suppose a player taps twice and ShowFullscreenAd runs twice with space "reward_wall" and isReward true. When the ad closes, onAdClosedEvent fires once with "reward_wall", both onSuccess closures match, and SHOW_FULLSCREEN_AD_END(true, "reward_wall") runs twice. Each closure also broadcasts startRewardRetrieveByMacAddress, so one closed ad starts reward retrieval twice. What I want from the same two calls and the same event is one END call and one broadcast.

The other kinds have the same shape with milder results. Two FetchAd calls for "home" followed by one failure event give FETCH_AD_END(false, "home") twice today, and should give it once. An earlier display request that never gets an answer is worse than a quick double tap, because its handlers wait indefinitely and then fire together with those of a much later request for that space.

The second problem is lifetime. The handlers are attached through the type name, so the events are static and do not go away with this component. OnDestroy only calls the base method, so a request still waiting at that point keeps its closures attached, and through them the component. A later close event would still call the END helper and, for a reward ad, BroadcastMessage on a destroyed object, which Unity objects to.

Both problems come from the waiting state living only inside closures. I could patch each method with a flag or a stored clean-up delegate, but that would mean four copies of the same bookkeeping, and OnDestroy would still need a way to reach them all. I prefer to make a waiting request a small record of kind, space, reward flag and percentage, kept in one list, with one set of named handlers that look requests up there. AddRequest then becomes the single place that enforces one waiting request per kind and space.

When a repeat arrives, something has to decide which request survives. I let the newer one replace the older. The END helpers take a result and a space but nothing that identifies an individual request, so the base class probably keeps a single callback per kind, or per kind and space, and the later BEGIN has probably overwritten the earlier callback already. That should be checked in the base class, because if it queues callbacks, the earlier caller would now go unanswered. Refusing the repeat by returning false would be the alternative, but it changes what the method returns to callers and would block a space for good if an answer never came.

Replacing also settles the details. The reward flag is that of the latest call, and the percentage starts at 0 again. There is a narrow case where a video completes, ShowVideoAd is called again for the same space, and only then does the close event arrive: the surviving request reports 0. That is what the later request gets today as well, since its own percentage variable starts at 0. Carrying the 100 over would instead credit a later showing that may be closed early, so I accept the stricter reading.

The order of removal and reporting needs care. Today a closure calls the END helper first and detaches afterwards, which is safe because it only detaches itself. With a shared list, a callback that immediately asks for the same space again would add a new record, and removing by kind and space afterwards would throw that fresh request away. So the handlers take the record out first and report second, and a retry made from inside a callback stays waiting for its own event.

Fullscreen and video requests both listen to onRenderFailedEvent and onAdClosedEvent, so one event can settle one of each for the same space. I keep that, because the two kinds report through different END helpers. TakeDisplayRequests copies the matching records out and removes them all before anything is reported. Without the copy, a callback that starts another display would change the list in the middle of the loop, or have its new request settled by the event that is still being handled. The copy also keeps them in the order in which they were asked for.

I considered attaching the shared handlers in Awake, next to detaching them in OnDestroy. FAAManager creates this component with AddComponent, so Awake would run at once, even when Init later selects Ads.None. At present the ad methods return false in that case before touching any ad event, and I want to keep that. Attaching on the first recorded request does so, and a flag makes sure it happens only once.

From then on the handlers stay attached until the component goes. An event with no matching record does nothing: TakeRequest returns false, TakeDisplayRequests gives an empty list, and the video completion handler finds no record. On destruction StopListening clears the list and detaches all seven handlers. Waiting callers get no failure report at that moment. I think silence is right there, because their own objects may be going away too, and calling back during teardown is the sort of surprise this is meant to remove.

The public side does not move. The signatures, the return values and the arguments handed to fetchAdsForSpace, checkIfAdIsAvailable and displayAd remain, and the BEGIN helper still runs before the request is recorded, which in turn happens before the plugin call. An answer raised synchronously from the plugin call would therefore still find its request. Existing code that expects FAAManager.system to be an AndroidFAA is unaffected. The description at the top of the file speaks of each request subscribing its own handlers, so that has to be reworded.

Tests should first pin down the double reward: two rewarded calls for "reward_wall", one close event, one completion and one broadcast, with a second close event adding nothing. The same check with a fetch failure and an availability answer covers the other handlers. A pair of requests for "home" and "shop" should show that an event for one leaves the other waiting, and a fullscreen and a video request on one space should each be answered by a single close.

For video, a completion event followed by a close should report 100, a close alone should report 0, and a render failure should report false with 0. Two further cases guard the less obvious parts: a callback that fetches its own space again must get the next event and not lose its request, and destroying the component with a request waiting must leave later events without any effect. Raising the plugin events in a test probably needs a stand-in for FlurryAndroidManager, so that part depends on how the test project handles the plugin.

@@ -2,9 +2,10 @@
  * Declares the FAA enums and the event parameter type, then implements the Android FAASystem
  * backend on the FlurryAnalytics and FlurryAds plugin classes. Init records settings through INIT
  * and opens an analytics session; focus changes close and reopen that session once events have
- * been logged. Each ad request stores its callback through a base BEGIN helper and subscribes
- * space-filtered handlers to FlurryAndroidManager events. On the first matching event, it reports
- * through the matching END helper and unsubscribes its handlers.
+ * been logged. Each ad request stores its callback through a base BEGIN helper and is recorded as
+ * waiting, at most one per kind and space. Shared handlers, subscribed to FlurryAndroidManager
+ * events on the first request and released on destroy, drop the record on the first matching event
+ * and report once through the matching END helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The plugin events are static and outlive this component.
+        StopListening();
     }
 
     /// <summary>
@@ -185,76 +189,109 @@
         }
 	}
 	
+    enum RequestKind { Fetch, Availability, Fullscreen, Video }
+
+    /// <summary>
+    /// An ad request that has not been answered yet. isReward is used only by fullscreen requests
+    /// and percentage only by video requests.
+    /// </summary>
+    class PendingRequest
+    {
+        public RequestKind  kind;
+        public string       space;
+        public bool         isReward;
+        public int          percentage;
+    }
+
+    readonly List<PendingRequest>   _pending    = new List<PendingRequest>();
+    bool                            _listening  = false;
+
+    /// <summary>
+    /// Records a waiting request. One of the same kind already waiting on the same space is
+    /// replaced, so a single plugin event never reports twice.
+    /// </summary>
+    PendingRequest AddRequest(RequestKind kind, string space)
+    {
+        StartListening();
+        TakeRequest(kind, space);
+
+        PendingRequest request  = new PendingRequest();
+        request.kind            = kind;
+        request.space           = space;
+        _pending.Add(request);
+
+        return request;
+    }
+
+    /// <summary>
+    /// Removes the waiting request of this kind and space; false when there is none. Handlers call
+    /// this before reporting, so a callback may safely request the same space again.
+    /// </summary>
+    bool TakeRequest(RequestKind kind, string space)
+    {
+        return _pending.RemoveAll((r) => r.kind == kind && r.space == space) > 0;
+    }
+
+    void StartListening()
+    {
+        if(_listening)      return;
+        _listening          = true;
+
+        FlurryAndroidManager.spaceDidFailToReceiveAdEvent += HandleFetchFailed;
+        FlurryAndroidManager.spaceDidReceiveAdEvent += HandleFetchReceived;
+        FlurryAndroidManager.adNotAvailableForSpaceEvent += HandleAdNotAvailable;
+        FlurryAndroidManager.adAvailableForSpaceEvent += HandleAdAvailable;
+        FlurryAndroidManager.onRenderFailedEvent += HandleRenderFailed;
+        FlurryAndroidManager.onAdClosedEvent += HandleAdClosed;
+        FlurryAndroidManager.onVideoCompletedEvent += HandleVideoCompleted;
+    }
+
+    void StopListening()
+    {
+        _pending.Clear();
+
+        if(!_listening)     return;
+        _listening          = false;
+
+        FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= HandleFetchFailed;
+        FlurryAndroidManager.spaceDidReceiveAdEvent -= HandleFetchReceived;
+        FlurryAndroidManager.adNotAvailableForSpaceEvent -= HandleAdNotAvailable;
+        FlurryAndroidManager.adAvailableForSpaceEvent -= HandleAdAvailable;
+        FlurryAndroidManager.onRenderFailedEvent -= HandleRenderFailed;
+        FlurryAndroidManager.onAdClosedEvent -= HandleAdClosed;
+        FlurryAndroidManager.onVideoCompletedEvent -= HandleVideoCompleted;
+    }
+
 	public override bool FetchAd(string space, FAA.AdType type, System.Action<bool,string> onCompletionAction)
 	{
 		if(_ads == Ads.None) return false;
 		
 		FETCH_AD_BEGIN(space, type, onCompletionAction);
                 
-        // Declared as null first so the handlers below can capture the variable; the unsubscribe
-        // delegate is attached before any plugin event can fire.
-        System.Action   cleanUp     = null;
-
-        System.Action<string> onFail     = (s) =>
-        {
-            // Events for other spaces are ignored, so concurrent requests on different spaces do
-            // not answer each other.
-            if(s != space)      return;
-            
-            FETCH_AD_END(false, s);
-            cleanUp();
-        };
-        System.Action<string> onSuccess     = (s) =>
-        {
-            if(s != space)      return;
-            
-            FETCH_AD_END(true, s);
-            cleanUp();
-        };
-        cleanUp     += () =>
-        {
-            FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= onFail;
-            FlurryAndroidManager.spaceDidReceiveAdEvent -= onSuccess;
-        };
-
-        FlurryAndroidManager.spaceDidFailToReceiveAdEvent += onFail;
-        FlurryAndroidManager.spaceDidReceiveAdEvent += onSuccess;
+        AddRequest(RequestKind.Fetch, space);
 
         FlurryAds.fetchAdsForSpace(space, Convert(type));
         
 	    return true;
 	}
 	
+    void HandleFetchFailed(string space)
+    {
+        if(TakeRequest(RequestKind.Fetch, space))           FETCH_AD_END(false, space);
+    }
+
+    void HandleFetchReceived(string space)
+    {
+        if(TakeRequest(RequestKind.Fetch, space))           FETCH_AD_END(true, space);
+    }
+
 	public override bool CheckAdAvailable(string space, FAA.AdType type, System.Action<bool, string> onCompletionAction)
 	{
 		if(_ads == Ads.None) return false;
 		
 		CHECK_AD_AVAILABLE_BEGIN(space, type, onCompletionAction);
 
-        System.Action   cleanUp     = null;
-
-        System.Action<string> onFail     = (s) =>
-        {
-            if(s != space)      return;
-            
-            CHECK_AD_AVAILABLE_END(false, s);
-            cleanUp();
-        };
-        System.Action<string> onSuccess     = (s) =>
-        {
-            if(s != space)      return;
-            
-            CHECK_AD_AVAILABLE_END(true, s);
-            cleanUp();
-        };
-        cleanUp     += () =>
-        {
-            FlurryAndroidManager.adNotAvailableForSpaceEvent -= onFail;
-            FlurryAndroidManager.adAvailableForSpaceEvent -= onSuccess;
-        };
-
-        FlurryAndroidManager.adNotAvailableForSpaceEvent += onFail;
-        FlurryAndroidManager.adAvailableForSpaceEvent += onSuccess;
+        AddRequest(RequestKind.Availability, space);
 
         // The fixed 1000 is passed through unchanged, as in the banner and fullscreen display
         // calls.
@@ -263,6 +300,16 @@
 	    return true;
 	}
 
+    void HandleAdNotAvailable(string space)
+    {
+        if(TakeRequest(RequestKind.Availability, space))    CHECK_AD_AVAILABLE_END(false, space);
+    }
+
+    void HandleAdAvailable(string space)
+    {
+        if(TakeRequest(RequestKind.Availability, space))    CHECK_AD_AVAILABLE_END(true, space);
+    }
+
 	public override bool ShowBannerAd(string space, FAA.AdType type)
 	{
 		if(_ads == Ads.None) return false;
@@ -281,90 +328,82 @@
 		SHOW_FULLSCREEN_AD_BEGIN(space, onCompletionAction, isReward);
         
 
-        System.Action   cleanUp     = null;
-
-        System.Action<string> onFail     = (s) =>
-        {
-            if(s != space)      return;
-            
-            SHOW_FULLSCREEN_AD_END(false, s);
-            cleanUp();
-        };
-        System.Action<string> onSuccess     = (s) =>
-        {
-            if(s != space)      return;
-            
-            SHOW_FULLSCREEN_AD_END(true, s);
+        AddRequest(RequestKind.Fullscreen, space).isReward = isReward;
+
+
+        FlurryAds.displayAd(space, Convert(AdType.Fullscreen), 1000);
+	        
+	    return true;
+	}
+	
+	public override bool ShowVideoAd(string space, System.Action<bool,int,string> onCompletionAction)
+	{
+		if(_ads == Ads.None) return false;
+
+		SHOW_VIDEO_AD_BEGIN(space, onCompletionAction);
+
+        // Starts at 0 and becomes 100 only if this space's completion event arrives before the
+        // close event, so an ad closed early reports 0.
+        AddRequest(RequestKind.Video, space).percentage = 0;
+
+
+        FlurryAds.displayAd(space, Convert(AdType.Fullscreen), (long)1000);
+
+	    return true;
+	}
+	
+    /// <summary>
+    /// Removes and returns the fullscreen and video requests waiting on this space, oldest first.
+    /// Both kinds are settled by the same render failure and close events.
+    /// </summary>
+    List<PendingRequest> TakeDisplayRequests(string space)
+    {
+        System.Predicate<PendingRequest> isDisplay = (r) =>
+            r.space == space && (r.kind == RequestKind.Fullscreen || r.kind == RequestKind.Video);
+
+        List<PendingRequest> found = _pending.FindAll(isDisplay);
+        _pending.RemoveAll(isDisplay);
+
+        return found;
+    }
+
+    void HandleRenderFailed(string space)
+    {
+        foreach(PendingRequest request in TakeDisplayRequests(space))
+        {
+            if(request.kind == RequestKind.Video)
+                SHOW_VIDEO_AD_END(false, 0, space);
+            else
+                SHOW_FULLSCREEN_AD_END(false, space);
+        }
+    }
+
+    void HandleAdClosed(string space)
+    {
+        foreach(PendingRequest request in TakeDisplayRequests(space))
+        {
+            if(request.kind == RequestKind.Video)
+            {
+                SHOW_VIDEO_AD_END(true, request.percentage, space);
+                continue;
+            }
+
+            SHOW_FULLSCREEN_AD_END(true, space);
 
             // Closing the ad counts as success. For reward ads this broadcasts to FAAListener on
             // this object and its children, so an FAARewards component there starts fetching
             // rewards.
-            if(isReward)    BroadcastMessage("FAAListener", FAARewards.FAARewardsMessage.startRewardRetrieveByMacAddress);
-            cleanUp();
-        };
-        cleanUp     += () =>
-        {
-            FlurryAndroidManager.onRenderFailedEvent -= onFail;
-            FlurryAndroidManager.onAdClosedEvent -= onSuccess;
-        };
-
-        FlurryAndroidManager.onRenderFailedEvent += onFail;
-        FlurryAndroidManager.onAdClosedEvent += onSuccess;
-
-
-        FlurryAds.displayAd(space, Convert(AdType.Fullscreen), 1000);
-	        
-	    return true;
-	}
-	
-	public override bool ShowVideoAd(string space, System.Action<bool,int,string> onCompletionAction)
-	{
-		if(_ads == Ads.None) return false;
-
-		SHOW_VIDEO_AD_BEGIN(space, onCompletionAction);
-
-        System.Action   cleanUp     = null;
-        // Starts at 0 and becomes 100 only if this space's completion event arrives before the
-        // close event, so an ad closed early reports 0.
-        int             percentage  = 0;
-        
-        System.Action<string> onFail     = (s) =>
-        {
-            if(s != space)      return;
-            
-            SHOW_VIDEO_AD_END(false, 0, s);
-            cleanUp();
-        };
-        System.Action<string> onSuccess     = (s) =>
-        {
-            if(s != space)      return;
-            
-            SHOW_VIDEO_AD_END(true, percentage, s);
-            cleanUp();
-        };
-        System.Action<string> onVideoFinished     = (s) =>
-        {
-            if(s != space)      return;
-            
-            percentage          = 100;
-        };
-        cleanUp     += () =>
-        {
-            FlurryAndroidManager.onVideoCompletedEvent -= onVideoFinished;
-            FlurryAndroidManager.onRenderFailedEvent -= onFail;
-            FlurryAndroidManager.onAdClosedEvent -= onSuccess;
-        };
-
-        FlurryAndroidManager.onVideoCompletedEvent += onVideoFinished;
-        FlurryAndroidManager.onRenderFailedEvent += onFail;
-        FlurryAndroidManager.onAdClosedEvent += onSuccess;
-
-
-        FlurryAds.displayAd(space, Convert(AdType.Fullscreen), (long)1000);
-
-	    return true;
-	}
-	
+            if(request.isReward)    BroadcastMessage("FAAListener", FAARewards.FAARewardsMessage.startRewardRetrieveByMacAddress);
+        }
+    }
+
+    void HandleVideoCompleted(string space)
+    {
+        PendingRequest request = _pending.Find((r) => r.kind == RequestKind.Video && r.space == space);
+
+        if(request != null)     request.percentage = 100;
+    }
+
 	public override bool RemoveAd(string space)
 	{
 		if(_ads == Ads.None) return false;
